A metal material whose name contains the layer identifier delimiter does not survive a round trip: loading its identifier reports success but silently cuts the name short. An identifier in the comma-separated form is rejected outright when its name contains an underscore followed by a space. Both should load with the full name, because a layer name is meant to reconstruct the material. Identifiers that load correctly today must keep their results.

GetLayerIdentifierString joins the ID and the Name with an underscore and a space and does nothing to the Name itself, so the Name can legally contain that same pair of characters. LoadLayerIdentifierString then splits the inner text at every occurrence, takes field 0 as the ID and field 1 as the Name, and ignores the rest. With ID 3 and Name "Steel_ Cold" the identifier is "{3_ Steel_ Cold}". The present lines split it into "3", "Steel" and "Cold", set the Name to "Steel" and return true, so the caller has no sign that anything was lost.

The delimiter choice has a related flaw. It asks only whether the underscore pair occurs anywhere in the inner text, not whether it separates the ID from the Name. For "{3, Steel_ Cold}" the pair sits inside the name, yet it is chosen, and field 0 becomes "3, Steel". Int32.Parse throws on that, and the method returns false for a perfectly readable identifier.

The ID is a plain integer, so whichever delimiter comes first in the text is the one that ends it. I compare the two positions and split accordingly. In the underscore form I limit the split to two parts, since the writer emits only an ID and a Name and everything after the first delimiter therefore belongs to the Name. The first example then gives "3" and "Steel_ Cold", and the second gives the same two values through the comma branch. Escaping the delimiter on the writing side would also work, but it would alter the layer names being stored and would not help strings already written, so the written format stays as it is.

I leave the comma form without a limit. Nothing in the writer produces it, so I cannot tell whether a third field there is part of a name or a separate value, and "{3, Steel, Cold}" keeps yielding "Steel" as it does now. An identifier with no delimiter, such as "{3}", still falls to the comma branch, sets only the ID and returns true. Any underscore identifier that loads today has a bare integer before its first delimiter, so the comma cannot come earlier and the same delimiter is still selected. I search with ordinal comparison because the existing Contains call and the split are ordinal too.

Tests should pin the round trip for a name holding the underscore pair, the comma form with that pair in its name, a name with a comma in the underscore form, the three-field comma case, the lone ID, and a non-numeric ID returning false. AGroove also joins the material's identifier into its own string with the same delimiter and passes a piece back to this method. Whether its own splitting keeps such a name whole still has to be checked separately.

@@ -156,7 +156,8 @@
         public virtual string GetLayerIdentifierString()
         {
             // Example: ID 3 and Name "Steel" give "{3_ Steel}". Description is not part of the
-            // identifier.
+            // identifier. The Name is written as it stands and may contain "_ " itself, so
+            // only the first "_ " separates the two fields when the string is loaded.
             return "{" + this.iID.ToString() + "_ " + this.Name + "}";
         }
 
@@ -169,23 +170,32 @@
         {
             try
             {
-                // Text between the first "{" and the last "}" is split on "_ ", or on ", " when "_
-                // " is absent. Missing braces throw inside the try and the method returns false.
+                // Text between the first "{" and the last "}" is split on "_ " or ", ", whichever
+                // comes first, because that one ends the numeric ID. Missing braces throw inside
+                // the try and the method returns false.
                 string sInner = SourceIdentifierString.Substring(SourceIdentifierString.IndexOf("{") + 1, (SourceIdentifierString.LastIndexOf("}") - SourceIdentifierString.IndexOf("{")) - 1);
 
-                string sDelimeter = "_ ";
-                if (!sInner.Contains(sDelimeter))
-                {
-                    sDelimeter = ", ";
-                }
-
-                string[] substrs = sInner.Split(new string[] { sDelimeter }, StringSplitOptions.None);
+                int iUnderscore = sInner.IndexOf("_ ", StringComparison.Ordinal);
+                int iComma = sInner.IndexOf(", ", StringComparison.Ordinal);
+
+                string[] substrs = null;
+                if (iUnderscore >= 0 && (iComma < 0 || iUnderscore < iComma))
+                {
+                    // Everything after the first "_ " is the Name, even if it holds another "_ ".
+                    substrs = sInner.Split(new string[] { "_ " }, 2, StringSplitOptions.None);
+                }
+                else
+                {
+                    substrs = sInner.Split(new string[] { ", " }, StringSplitOptions.None);
+                }
+
                 if (substrs != null)
                 {
                     for (int i = 0; i < substrs.Length; i++)
                     {
-                        // Field 0 is the ID and field 1 the Name; later fields are ignored. A
-                        // non-numeric ID returns false with nothing changed.
+                        // Field 0 is the ID and field 1 the Name; later fields, which only the
+                        // ", " form can have, are ignored. A non-numeric ID returns false with
+                        // nothing changed.
                         switch (i)
                         {
                             case 0:
